A parking order sent to the charging service has fields for a free amount and a free time and a calculation mode with three documented values. Orders built from an exit record always go out with mode 3 and no relief. Let callers build or complete an order with a chosen mode, a free amount in yuan and a free duration, so that parking concessions can be reported. Send both figures to one decimal place, halves rounded up, as the field descriptions require. Refuse unknown modes and negative relief, leaving the order untouched. Orders without relief must go out exactly as today.

The record already describes a richer order than the code can conveniently produce. It has ParkFreeAmount, ParkFreeTime and CalculationMethod, and the description of the last one lists three modes: free parking after the end time, recalculation after a set time, and no free rule. Yet the header says that From leaves both relief figures at zero and keeps the mode at 3. Whoever wants to report a concession has to call From and then poke three properties by hand, knowing rules that only the comments state.

Those rules are easy to break. Both relief fields are described as carrying one decimal place, one in yuan and the other in hours, but the properties are plain floats. A caller who sets ParkFreeAmount to 5.25 gets 5.25 in the record. A caller who thinks in minutes and sets ParkFreeTime to 90 declares ninety hours. A CalculationMethod of 7 is stored just as readily as a 3. So the need is both a missing path and missing enforcement of what the field descriptions already say.

I want one operation that takes the mode, the amount and the duration together, because they form one decision about one order. I make it an instance method, ApplyParkFree, and add a longer From that builds the basic order through the existing two-argument From and then applies the relief. A caller who already holds an order, for example one whose concession is settled later, can use the method directly. A caller starting from the exit record and the charging order needs only one call.

The obvious alternative is to round and check inside the property setters. I decide against it. Setters run for every assignment, probably including those a serializer makes when it reads a record back, and an existing caller that assigns an unrounded figure would suddenly get a different one. The request is for a new way to state relief, not for a new meaning of the old properties. Keeping the setters plain leaves everything that works through them alone.

Another alternative is an enum for the mode. It reads well, but CalculationMethod is an int property under a fixed JSON name, and changing its type would break callers that assign an int and might alter how it is written. Three public int constants give the same readability at the call site and leave the property type untouched. The constructor can then say NoFreeRule instead of a bare 3, and the compiled value is still 3. Constants are not data members, so they add nothing to the body.

The parameter types matter more than they first appear to. For money I take a decimal, because rounding a float at the halfway point goes wrong: 1.15 held as a float is slightly below 1.15, so it would round to 1.1. As a decimal it is exact and rounds to 1.2. For the duration I take a TimeSpan, which removes the question of hours or minutes at the call site and leaves the conversion to hours in one place.

For the same reason I avoid TotalHours, which is a double. Dividing the ticks as a decimal by TimeSpan.TicksPerHour gives exactly 0.25 for fifteen minutes, so the result does not depend on a binary fraction landing on the right side of the half. Rounding then happens in decimal with MidpointRounding.AwayFromZero, and only the final one-place value becomes a float. The default rounding of Math.Round would take 0.25 to 0.2, which is not the halves-up behaviour wanted here.

Take an order with mode 1, a free amount of 5.25 yuan and ninety minutes of free time. Today From alone gives mode 3 and two zeros, and both relief members are dropped because of EmitDefaultValue=false. With the longer From, the mode is 1, the amount is 5.3 and the time is 1.5, so both members are emitted. If the caller passes mode 3 with a zero amount and TimeSpan.Zero, the record holds the same mode and the same zeros that the two-argument From produces.

Small figures deserve a second look. An amount of 0.04 rounds to zero, and a zero is the float default, so it is left out of the body rather than sent as 0. Two minutes is about 0.033 hours and disappears in the same way, while three minutes is exactly 0.05 hours and becomes 0.1. I think that is right for a field limited to tenths, but it is a surprise worth stating, so the comment beside the backing field should mention it. Refusing such figures would be harsher than the field description calls for.

Bad input is refused with ArgumentOutOfRangeException. A mode below 1 or above 3 has no documented meaning, and a negative amount or duration is not relief at all. All three checks run before any property is assigned. Otherwise a call with a good mode and a negative duration could change the mode and then throw, leaving an order that is half old and half new. With the checks first, a caught exception leaves the record exactly as it was.

I do not tie the figures to the mode. It is tempting to insist that mode 3 carries no relief, since its description says that no free rule is executed. But that may mean only that the service applies no rule of its own while still honouring an explicit amount, and the field descriptions do not settle it. Refusing the combination would be a guess about the remote side, so the caller chooses the mode and the record passes it on. Whether the service honours relief under mode 3 still has to be checked against the interface document.

Applying relief twice replaces the earlier figures instead of adding to them. That follows from plain assignment, and it is the safer reading: the arguments describe the whole concession for the order, so a repeated call with the same values cannot double it. The method comment should say so, because the word apply could suggest accumulation to someone combining several vouchers. Such a caller has to sum them first, which also avoids rounding each part separately.

Nothing else has to move for this to be safe. The business class serializes the record as a TelaidianCarRecord and the service takes one in PushParkOut; the type, its member names and the two-argument From all stay as they are. Orders carry relief only once some caller uses the new path, so that adoption is a separate step. The header comment does need rewording, because its statements about From would otherwise cover only one of the two forms.

Tests should pin the two-argument From at mode 3 with both figures zero, then the longer form with 5.25 yuan and ninety minutes giving 5.3 and 1.5. The boundaries worth fixing are 1.15 giving 1.2, fifteen minutes giving 0.3, and 0.04 giving zero with the member absent from the JSON. Modes 0 and 4 and a negative amount or duration should throw, and after each failure the record should still hold its earlier mode and figures. A second call with different values should leave only the second set.

@@ -1,9 +1,11 @@
 /*
  * Describes the vehicle order sent to the charging service, as a data-contract entity whose member
  * names fix the JSON keys. The From factory fills it from a vehicle exit record and the matching
- * charging order. From leaves the free amount and free time at zero, so EmitDefaultValue=false
- * drops them from the output. It also keeps the calculation method at 3, as set by the
- * constructor.
+ * charging order. The two-argument From grants no relief: the free amount and free time stay at
+ * zero, so EmitDefaultValue=false drops them from the output, and the calculation method stays at
+ * 3, as set by the constructor. The longer From also takes a calculation method, a free amount and
+ * a free time. ApplyParkFree checks these and rounds the last two to the single decimal place that
+ * the field descriptions allow.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,21 @@
     [DataContract, Serializable]
     public class TelaidianCarRecord
     {
+        /// <summary>
+        /// 计费模式1：离场时间超过结束时间后停车免费
+        /// </summary>
+        public const int FreeAfterEndTime = 1;
+
+        /// <summary>
+        /// 计费模式2：离场时间距离最近一次进场记录超过设定时间的，重新计费
+        /// </summary>
+        public const int RecalculateAfterSetTime = 2;
+
+        /// <summary>
+        /// 计费模式3：不执行免费规则
+        /// </summary>
+        public const int NoFreeRule = 3;
+
         private string startChargeSeq;
         private string stationID;
         private string parkID;
@@ -25,7 +42,8 @@
         private int calculationMethod;
         /// <summary>
         /// Zero is the float default. With EmitDefaultValue=false, a zero amount or zero free time
-        /// is left out of the serialized body rather than sent as 0.
+        /// is left out of the serialized body rather than sent as 0. The same happens to relief that
+        /// ApplyParkFree rounds down to zero, such as an amount of 0.04.
         /// </summary>
         private float parkFreeAmount;
         private float parkFreeTime;
@@ -82,6 +100,7 @@
 
         /// <summary>
         /// 计费模式（取值：1——离场时间超过结束时间后停车免费；2——离场时间距离最近一次进场记录超过设定时间的，重新计费；3：不执行免费规则，Y）
+        /// 对应常量：FreeAfterEndTime、RecalculateAfterSetTime、NoFreeRule
         /// </summary>
         [DataMember(Name = "CalculationMethod")]
         public int CalculationMethod
@@ -92,6 +111,7 @@
 
         /// <summary>
         /// 停车优惠金额，无整数，只有一位小数，单位元（N）
+        /// 直接赋值不做舍入，需要舍入时请使用ApplyParkFree
         /// </summary>
         [DataMember(Name = "ParkFreeAmount", EmitDefaultValue = false)]
         public float ParkFreeAmount
@@ -102,6 +122,7 @@
 
         /// <summary>
         /// 减免停车时间，无整数，只有一位小数，单位小时（N）
+        /// 直接赋值不做舍入，需要舍入时请使用ApplyParkFree
         /// </summary>
         [DataMember(Name = "ParkFreeTime", EmitDefaultValue = false)]
         public float ParkFreeTime
@@ -115,13 +136,13 @@
         /// </summary>
         public TelaidianCarRecord()
         {
-            // Instances built with new, including those made by From, start at 3 unless the caller
-            // changes the value afterwards.
-            this.CalculationMethod = 3; //默认值，不执行免费规则
-        }
-
-        /// <summary>
-        /// 从出场信息中创建
+            // Instances built with new, including those made by From, start at 3. The value changes
+            // only through the property or through ApplyParkFree.
+            this.CalculationMethod = NoFreeRule; //默认值，不执行免费规则
+        }
+
+        /// <summary>
+        /// 从出场信息中创建（无停车优惠，计费模式为默认值）
         /// </summary>
         public static TelaidianCarRecord From(OutInfo outInfo, ChargingModel chargingRecord)
         {
@@ -139,5 +160,58 @@
 
             return record;
         }
+
+        /// <summary>
+        /// 从出场信息中创建，并带上停车优惠
+        /// </summary>
+        /// <param name="calculationMethod">计费模式，取值1、2、3</param>
+        /// <param name="freeAmount">停车优惠金额，单位元</param>
+        /// <param name="freeTime">减免停车时间</param>
+        public static TelaidianCarRecord From(OutInfo outInfo, ChargingModel chargingRecord,
+            int calculationMethod, decimal freeAmount, TimeSpan freeTime)
+        {
+            var order = From(outInfo, chargingRecord);
+            order.ApplyParkFree(calculationMethod, freeAmount, freeTime);
+            return order;
+        }
+
+        /// <summary>
+        /// 设置停车优惠。重复调用时以最后一次为准，不累加
+        /// </summary>
+        /// <param name="calculationMethod">计费模式，取值1、2、3</param>
+        /// <param name="freeAmount">停车优惠金额，单位元，四舍五入到一位小数</param>
+        /// <param name="freeTime">减免停车时间，换算成小时后四舍五入到一位小数</param>
+        public void ApplyParkFree(int calculationMethod, decimal freeAmount, TimeSpan freeTime)
+        {
+            // Everything is checked before anything is stored, so a refused call leaves the order
+            // as it was.
+            if (calculationMethod < FreeAfterEndTime || calculationMethod > NoFreeRule)
+            {
+                throw new ArgumentOutOfRangeException("calculationMethod", "计费模式只能取1、2、3");
+            }
+            if (freeAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("freeAmount", "停车优惠金额不能为负数");
+            }
+            if (freeTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("freeTime", "减免停车时间不能为负数");
+            }
+
+            // Dividing ticks as decimal keeps 15 minutes at exactly 0.25 hours before rounding.
+            decimal freeHours = (decimal)freeTime.Ticks / TimeSpan.TicksPerHour;
+
+            this.CalculationMethod = calculationMethod;
+            this.ParkFreeAmount = RoundToTenth(freeAmount);
+            this.ParkFreeTime = RoundToTenth(freeHours);
+        }
+
+        /// <summary>
+        /// 四舍五入到一位小数
+        /// </summary>
+        private static float RoundToTenth(decimal value)
+        {
+            return (float)Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
